Asking for the airports of a region always falls back to the whole world airport list when no group matches. That also happens when categorization has not finished yet. Callers that want airports from that region only have no way to tell a real regional result from the fallback. There should be an opt-out that returns an empty result instead. Existing calls should keep today's fallback behaviour.

`GetCategorizedAirportsWithInitials` turns every ICAO it is given into initials with `FMCStringUtility.GetInitialsFromICAO`. It collects the airports of every categorized group whose initials match. If nothing was collected, `dbToSearch.Count == 0` holds, and the method logs "XX Returning world airports as fallback." and returns `AirportsDB.GetWorldAirports().ToList()`. That fallback is unconditional. The method runs on the static `CategorizedWorldAirports` list, and categorization fills that list on a worker thread. So until that thread finishes, every call ends up in the fallback as well, as does any region with no valid ICAOs. I know `AirportsDB.GetRandomSaudiAirport` passes "OE" and picks a random airport from the result. A caller like that silently gets an airport from anywhere in the world, and it cannot tell that this happened, because the returned list looks like any other.

I want the caller to choose. I will add a second overload that takes a leading `bool fallbackToWorldAirports` before the `params string[] icaos`. The existing `params` signature stays, keeps its doc comment, and simply forwards with `true`. Adding an optional parameter after `params` is impossible. Putting it before `params` on the only method would break every existing call that passes strings or a string array. A separate overload avoids both problems. Overload resolution stays unambiguous: a `string[]` or loose strings can never bind to a `bool`, so `GetCategorizedAirportsWithInitials(new string[] { "OE" })` and `GetCategorizedAirportsWithInitials(_strings)` still pick the original and get exactly what they get today. I considered a separate method that only reports whether a match exists. That would need a second scan and would still leave the race with the worker thread between the check and the fetch, so a flag on the single search is simpler and consistent.

When the flag is false and nothing matched, the new overload returns the empty `dbToSearch` list instead of the world list. Returning an empty list rather than null keeps callers safe to `.ToArray()` or iterate without checks. I will log a distinct "XX" message for that case so the log still says which path was taken. The matching loop, the duplicated adding of a group when two ICAOs share initials, and the success logging stay as they are. The new overload's doc comment has to state the flag's meaning, because the existing summary says a miss always returns the world airports.

For examples, take a query for "ZZZZ". If its initials match no group, the original overload and the new overload with `true` both return the full world list, as now. The new overload with `false` returns an empty list and logs the disabled-fallback message. A query for "EGLL" while "EG" exists behaves identically under both flag values: it returns the "EG" group's airports and logs "EG,." as the scanned regions. Calling with `false` before categorization completes yields an empty list rather than the world.

A test should pin down four things. The original overload still falls back. The `false` overload returns an empty, non-null list when nothing matches. Both overloads return the same regional list when a match exists. An empty `CategorizedWorldAirports` (categorization not yet run) gives empty versus world depending on the flag.

@@ -24,6 +24,17 @@
     /// </summary>
     public static List<AirportJSON> GetCategorizedAirportsWithInitials(params string[] icaos)
     {
+        return GetCategorizedAirportsWithInitials(true, icaos);
+    }
+
+    /// <summary>
+    /// This returns the airports of every group whose initials match an ICAO's initials. ICAOs
+    /// sharing initials add that group twice. With no match, it returns all world airports when
+    /// fallbackToWorldAirports is true, and an empty list when it is false (which is also what
+    /// happens before categorization has completed).
+    /// </summary>
+    public static List<AirportJSON> GetCategorizedAirportsWithInitials(bool fallbackToWorldAirports, params string[] icaos)
+    {
         List<AirportJSON> dbToSearch = new List<AirportJSON>();
         List<string> generatedInitials = new List<string>();
 
@@ -47,6 +58,12 @@
 
         if(dbToSearch.Count == 0)
         {
+            if (!fallbackToWorldAirports)
+            {
+                Debug.Log($"XX No categorized airports matched and world fallback is disabled, returning empty list.");
+                return dbToSearch;
+            }
+
             Debug.Log($"XX Returning world airports as fallback.");
             return AirportsDB.GetWorldAirports().ToList();
         }
